The renderer tests only paint each strip at one fixed size, 200 by 30, and only sample the ends of each gradient. A renderer that built its gradients or fills for a fixed rectangle, rather than for the strip it is given, would still pass. So would a gradient whose ends are right but whose middle is wrong. The tests should also show that the header, sheet view and tab strips keep their colours at smaller and larger sizes. They should also check that the middle of each gradient lies between its two ends, for the header buttons as well as the strip backgrounds.

Every test here builds its strip through `Laid`. `Laid` adds the items, sets `strip.Size = new Size(200, 30)`, creates the handle and performs a layout. The size is fixed inside the helper, so no test can ask for another one. Each colour check therefore says something about a 200 by 30 strip and nothing about any other size. That matters because a gradient renderer can easily get its geometry from the wrong place. It might use a cached rectangle, a hard-coded height, or the item bounds instead of the affected bounds. Any of these would still produce the right pixels at exactly the size the tests use.

The second gap is inside the gradients. The header background test samples only the top-left and bottom-right pixels. The header button checks sample one pixel in from the top and one pixel in from the bottom. The sheet view test samples mid-width at row 1 and at `strip.Height - 2`. Each check confirms an end colour, but none confirms that the colour actually runs from one end to the other. A renderer could paint the top colour down to some row and then jump to the bottom colour, or blend towards an unrelated colour in between, and pass every current assertion.

For the size gap, I keep `Laid` and its signature, because the four existing tests read well with it. I add a sibling helper that takes a `Size` and does the rest of the work. `Laid` then forwards to it with `new Size(200, 30)`, so the existing tests lay out exactly as they do now. I could have added an optional size parameter to `Laid` instead, but `params ToolStripItem[] items` must stay last. An optional parameter before it would make every existing call site ambiguous or force it to change. A separate name avoids both problems. The comment about `CreateControl` and `PerformLayout` moves with the body it describes.

For the gradient gap, I add an `AssertBetween` helper next to `AssertColor`, in the same style. For each of red, green and blue, it checks that the actual value lies between the two reference colours' values for that channel, widened by the tolerance on each side. It takes the minimum and maximum of the two references, so the caller does not need to know which end is lighter. That matters for the system colours: `ControlLight` and `ControlDark` depend on the theme, and a high-contrast theme could order them differently channel by channel. Like `AssertColor`, it ignores alpha.

I do not sample a few more points and compare them against interpolated expected colours. That would hard-code whether each gradient is linear and which way it runs. The file only shows the end colours, not how the renderer blends them. "Between the ends, channel by channel" holds for any monotonic blend, vertical, horizontal or diagonal. That is the strongest claim I can make without assuming how the renderer works inside.

In the existing header test, the plain button runs from (214, 225, 238) at row 1 to `LightSteelBlue`, which is (176, 196, 222), at `Height - 2`. For the middle row `Height / 2`, the new check requires red between 168 and 222, green between 188 and 233, and blue between 214 and 246, with the tolerance of 8 already applied. Today nothing constrains that row at all. The checked button gets the same kind of check between `SystemColors.ControlLightLight` and (235, 233, 227). I extend the comment above those samples to mention the middle row. The border assertions with zero tolerance stay as they are.

In the existing sheet view test, I add the mid-height sample at mid-width, between `ControlLight` and `ControlDark`, with the same tolerance of 16 the end samples use. I update that test's comment about where it samples so it stays accurate.

For the sizes, I add three theories, one per strip kind. Each lays the strip out through the new helper at 120 by 24, 480 by 60 and 800 by 40. I leave 200 by 30 out on purpose, because the existing facts already cover it and repeating it would only duplicate those checks. These sizes cover a strip narrower and shorter than today's, one wider and taller, and one much wider but only a little taller. That last case separates width-driven mistakes from height-driven ones.

One edge case needs care. `ToolStrip` sizes itself automatically by default, so the height I ask for may not be the height the strip ends up with after layout. The existing tests already sidestep this by reading `strip.Width` and `strip.Height` rather than the literal 200 and 30, and the new theories do the same. I say so in a comment in the header theory. Even if auto-sizing fixes the height, the width still varies across the cases, so the theories still test something. If a strip does honour its height, they test that too. The samples stay inside the bitmap either way, because `PaintBackground` sizes the bitmap from the strip.

The header theory repeats the corner checks of the existing fact, with the same tolerance of 8. It adds the centre pixel, which must lie between `LightSteelBlue` and `White`. Whatever the direction of that gradient, the centre of a rectangle lies between its opposite corners. So the check holds for a vertical, horizontal or diagonal blend, and I do not have to guess the direction.

The sheet view theory repeats the top and bottom samples at mid-width against the system colours with tolerance 16. It then checks the mid-height pixel against the two pixels it actually sampled, rather than against the system colours, with a tolerance of 2. Comparing against the real samples is tighter than comparing against the nominal colours, and the 2 allows for rounding in the blend. Rounded edges only affect the corners, and every sample is at mid-width, so `RoundedEdges` does not affect any of these checks.

The tab theory checks the fill with zero tolerance at the centre, as the existing fact does, and also at a quarter and three quarters of the width on the middle row. At 800 wide, a fill rectangle stuck at 200 pixels would fail at x = 600. Before this change no test could notice that. I do not repeat the margin check from the tab fact, because it depends on the item and not on the strip's size.

The file's header comment currently says `Laid` gives each strip "a 200 by 30 size", which would no longer be the whole story. I reword it to say that 200 by 30 is the default, that strips are also painted at other sizes, and that pixels inside gradients are checked against their ends. Every existing assertion stays with its value and tolerance unchanged, and `Laid`'s behaviour for its current callers is identical. The change only adds checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the strip renderers by painting into bitmaps and sampling pixels. Laid gives each strip
- * its items, a 200 by 30 size, a handle and a layout pass. PaintBackground and PaintButton then
- * call the strip's renderer directly with a Graphics over a fresh bitmap, and AssertColor compares
- * one pixel's red, green and blue against an expected colour. The header strip is checked for its
+ * its items, a 200 by 30 size, a handle and a layout pass; LaidAt does the same for any other
+ * size, so each strip is also painted smaller and larger to show its colours follow its size.
+ * PaintBackground and PaintButton then call the strip's renderer directly with a Graphics over a
+ * fresh bitmap. AssertColor compares one pixel's red, green and blue against an expected colour,
+ * and AssertBetween checks that a pixel inside a gradient lies between its two ends. The header strip is checked for its
  * background and button gradients, the sheet view strip for its system-colour gradient and rounded
  * edges, and the tab strip for its fill and the zero margin its renderer gives items.
  */
@@ -64,12 +66,29 @@
             Assert.InRange(actual.B, expected.B - tolerance, expected.B + tolerance);
         }
 
+        /// <summary>
+        /// Checks each of red, green and blue of actual against the range spanned by the same
+        /// channel of first and second, widened by the tolerance on both sides. The order of first
+        /// and second does not matter, so a gradient may run either way. Alpha is not compared.
+        /// </summary>
+        private static void AssertBetween(Color first, Color second, Color actual, int tolerance)
+        {
+            Assert.InRange(actual.R, Math.Min(first.R, second.R) - tolerance, Math.Max(first.R, second.R) + tolerance);
+            Assert.InRange(actual.G, Math.Min(first.G, second.G) - tolerance, Math.Max(first.G, second.G) + tolerance);
+            Assert.InRange(actual.B, Math.Min(first.B, second.B) - tolerance, Math.Max(first.B, second.B) + tolerance);
+        }
+
         private static T Laid<T>(T strip, params ToolStripItem[] items) where T : ToolStrip
+        {
+            return LaidAt(strip, new Size(200, 30), items);
+        }
+
+        private static T LaidAt<T>(T strip, Size size, params ToolStripItem[] items) where T : ToolStrip
         {
             strip.Items.AddRange(items);
             // CreateControl and PerformLayout give the items their bounds, and PaintButton sizes
             // its bitmap by them.
-            strip.Size = new Size(200, 30);
+            strip.Size = size;
             strip.CreateControl();
             strip.PerformLayout();
             return strip;
@@ -92,14 +111,34 @@
             Bitmap pressed = PaintButton(strip, checkedButton);
             int middle = plainButton.Width / 2;
             // Each button is sampled one pixel in from its top and bottom to check its gradient,
-            // and the checked button uses different colours. The left column and the bottom row
-            // are border lines and are checked with no tolerance.
+            // and at its middle row, which must lie between those two ends. The checked button
+            // uses different colours. The left column and the bottom row are border lines and are
+            // checked with no tolerance.
             AssertColor(Color.FromArgb(214, 225, 238), plain.GetPixel(middle, 1), 8);
             AssertColor(Color.LightSteelBlue, plain.GetPixel(middle, plainButton.Height - 2), 8);
+            AssertBetween(Color.FromArgb(214, 225, 238), Color.LightSteelBlue, plain.GetPixel(middle, plainButton.Height / 2), 8);
             AssertColor(SystemColors.ControlLightLight, pressed.GetPixel(checkedButton.Width / 2, 1), 8);
             AssertColor(Color.FromArgb(235, 233, 227), pressed.GetPixel(checkedButton.Width / 2, checkedButton.Height - 2), 8);
+            AssertBetween(SystemColors.ControlLightLight, Color.FromArgb(235, 233, 227), pressed.GetPixel(checkedButton.Width / 2, checkedButton.Height / 2), 8);
             AssertColor(Color.FromArgb(102, 102, 102), plain.GetPixel(0, plainButton.Height / 2), 0);
             AssertColor(Color.SteelBlue, plain.GetPixel(middle, plainButton.Height - 1), 0);
+        }
+
+        [Theory]
+        [InlineData(120, 24)]
+        [InlineData(480, 60)]
+        [InlineData(800, 40)]
+        public void HeaderStripBackgroundFollowsTheStripSize(int width, int height)
+        {
+            HeaderToolStrip strip = LaidAt(new HeaderToolStrip(), new Size(width, height), new ToolStripButton("Week"));
+
+            // The samples use the strip's own size after layout, because auto-sizing may have
+            // changed the height that was asked for. The centre lies between opposite corners
+            // whichever way the gradient runs.
+            Bitmap background = PaintBackground(strip);
+            AssertColor(Color.LightSteelBlue, background.GetPixel(0, 0), 8);
+            AssertColor(Color.White, background.GetPixel(strip.Width - 1, strip.Height - 1), 8);
+            AssertBetween(Color.LightSteelBlue, Color.White, background.GetPixel(strip.Width / 2, strip.Height / 2), 8);
         }
 
         [Fact]
@@ -121,10 +160,28 @@
             Assert.IsType<SheetViewToolStripRenderer>(strip.Renderer);
             Assert.True(((SheetViewToolStripRenderer)strip.Renderer).RoundedEdges);
             Bitmap background = PaintBackground(strip);
-            // Sampled at mid-width one pixel inside the top and bottom edges, with a tolerance of
-            // 16.
+            // Sampled at mid-width one pixel inside the top and bottom edges and at mid-height,
+            // with a tolerance of 16.
             AssertColor(SystemColors.ControlLight, background.GetPixel(strip.Width / 2, 1), 16);
             AssertColor(SystemColors.ControlDark, background.GetPixel(strip.Width / 2, strip.Height - 2), 16);
+            AssertBetween(SystemColors.ControlLight, SystemColors.ControlDark, background.GetPixel(strip.Width / 2, strip.Height / 2), 16);
+        }
+
+        [Theory]
+        [InlineData(120, 24)]
+        [InlineData(480, 60)]
+        [InlineData(800, 40)]
+        public void SheetViewStripGradientFollowsTheStripSize(int width, int height)
+        {
+            SheetViewToolStrip strip = LaidAt(new SheetViewToolStrip(), new Size(width, height), new ToolStripButton("Sheet"));
+
+            Bitmap background = PaintBackground(strip);
+            Color top = background.GetPixel(strip.Width / 2, 1);
+            Color bottom = background.GetPixel(strip.Width / 2, strip.Height - 2);
+            AssertColor(SystemColors.ControlLight, top, 16);
+            AssertColor(SystemColors.ControlDark, bottom, 16);
+            // The middle is held to the two sampled ends, with room only for rounding.
+            AssertBetween(top, bottom, background.GetPixel(strip.Width / 2, strip.Height / 2), 2);
         }
 
         [Fact]
@@ -140,5 +197,21 @@
             Assert.Equal(new Padding(0), tab.Margin);
             AssertColor(Color.SteelBlue, PaintBackground(strip).GetPixel(strip.Width / 2, strip.Height / 2), 0);
         }
+
+        [Theory]
+        [InlineData(120, 24)]
+        [InlineData(480, 60)]
+        [InlineData(800, 40)]
+        public void TabStripFillFollowsTheStripSize(int width, int height)
+        {
+            TabToolStrip strip = LaidAt(new TabToolStrip(), new Size(width, height), new ToolStripButton("Time"));
+
+            // The fill is checked exactly across the middle row, at a quarter, half and three
+            // quarters of the width.
+            Bitmap background = PaintBackground(strip);
+            AssertColor(Color.SteelBlue, background.GetPixel(strip.Width / 4, strip.Height / 2), 0);
+            AssertColor(Color.SteelBlue, background.GetPixel(strip.Width / 2, strip.Height / 2), 0);
+            AssertColor(Color.SteelBlue, background.GetPixel(strip.Width * 3 / 4, strip.Height / 2), 0);
+        }
     }
 }
